A user group entry for a dialog is hard to use as a link. The group is held only as text, so code holding a numeric group ID must convert it for every comparison or assignment. The entry cannot hand back the dialog it was created for, and two unsaved entries for the same dialog and group cannot be recognised as duplicates. Let an entry answer these questions itself, and let one be created for a numeric group directly. The debugger should show both ends of the link. Stored values, equality and existing members must stay as they are.

The entry ties a dialog to a user group, yet it behaves like a bare row. USERGROUP_ID is declared as a String field while DIALOG_ID is an Int64, so the two ends of the link have different types. Whoever works with a group by number has to bridge that difference outside the class.

That is happening already. Dialogs.cs walks a dialog's UsergroupDialogs and tests ugd.UsergroupId == ug.ID.ToString(), and it also assigns UsergroupId and DialogId on an entry. The conversion rule belongs to the column, so it should sit beside the column's property and not be repeated wherever a group is looked up.

The second gap is the dialog. The constructor takes a Dialog, keeps it in this.dialog and copies its ID into DIALOG_ID. A consumer holding only the entry gets the number and has to find the object again, although the entry has been carrying it since construction. Handing it back is cheap, but it needs one precaution, because DialogId can be assigned afterwards.

If I simply returned the stored object, an entry built for dialog 12 and then pointed at 15 would report 15 through DialogId and still hand out dialog 12. So the new Dialog property compares DIALOG_ID with dialog.ID and returns null when they differ. I prefer null to looking up the other dialog, since this class has no obvious route to a lookup, and a wrong object is worse than none. Making the DialogId setter reject other values is not an option, because Dialogs.cs assigns it.

The third gap is duplicates. The comment on Equals says outright that two entries without IDs for the same group stay distinct, and that is right for identity in a collection. It also means nothing tells a caller that a new entry repeats a link that is already there. Changing Equals would be the wrong cure: it would alter lookups that may depend on it, and the hash is taken from ID, so equal entries could hash differently. A separate method, HasSameLink, answers the separate question.

For the group I add UsergroupNumericId, a nullable Int64 over the same text. Reading parses with the invariant culture, and writing formats with it and passes the text through UsergroupId, so the column still receives a string through the existing setter. For an ordinary positive number that gives the same digits ToString() gives, so rows written either way can be read side by side. I leave the column type and UsergroupId alone, because the stored format and the existing string comparison both rest on them.

Text that is not a number must not throw from a property getter. Long.TryParse lets me return null for a missing value, for a word, and for digits too large for an Int64. IsForUsergroup then compares the nullable with the requested number, and a null never equals a number, so an entry without a usable group belongs to no group. Assigning null to UsergroupNumericId clears the text, just as assigning null to UsergroupId does.

Take an entry for dialog 12 whose UsergroupId is "7". Today a caller holding the number 7 must compare "7" with 7.ToString() to get true. With the new member, IsForUsergroup(7) gives true and IsForUsergroup(8) gives false. If the text is "007", the string comparison says no while the numeric one says yes. I accept that difference, because both spell the same group number and the old comparison remains available unchanged.

Now take two fresh entries, both for dialog 12 and group "7", neither with a stored ID. Equals gives false for them today and still will. HasSameLink gives true. If one of them is reassigned to dialog 15, HasSameLink turns false, and the Dialog property of that entry turns from the dialog object to null. Comparing an entry with itself gives true only when it has both a dialog ID and a group, which is deliberate: an incomplete entry does not describe a link yet.

HasSameLink must therefore not lean on DialogId, whose comment says it reads 0 when DIALOG_ID holds no value. Two entries without a dialog would both read 0 and look alike. I read the attribute through GetNullable and stop when it is missing. For the group I compare numbers when this entry has one, and otherwise compare non-empty text ordinally, so that a group identified by a non-numeric string can still be matched.

Creation gets a second constructor taking the dialog and a numeric group. It chains to the existing one, so the null check and the DIALOG_ID assignment stay in a single place, and then sets the group. The one-argument constructor keeps its signature and behaviour, which matters because UsergroupDialogList builds its entries with it. The debugger text currently shows only ID, which says little about an unsaved entry, so I add DialogId and UsergroupId to it.

One point still has to be checked: what a dialog that has not been saved returns as its ID. The entry copies dialog.ID at construction, so if the dialog receives its real ID later and DIALOG_ID is not refreshed, the Dialog property will return null. That is consistent with the stored number, which would then be stale as well, but it probably means entries should be created after the dialog is saved.

Tests should pin the numeric round trip, null for missing, non-numeric and oversized text, and IsForUsergroup on both a match and a mismatch. They should cover Dialog before and after DialogId is changed, and HasSameLink for equal links, differing groups, differing dialogs, a missing group and a null argument. One more should assert that Equals stays false for two unsaved entries with the same link, since that is the behaviour most easily broken by someone merging the two comparisons later.

@@ -2,8 +2,11 @@
  * Represents one row of TB_GN_USERGROUP_DIALOG, which links a dialog to a user group identified by
  * a string ID. The dialog passed to the constructor fixes DIALOG_ID as a read-only value. Entries
  * are compared by their stored ID and fall back to reference identity while an ID is missing.
+ * Whether two entries link the same dialog to the same group is a separate question, answered by
+ * HasSameLink. The group can be read and set as a number as well, the column itself stays a string.
  */
 using System;
+using System.Globalization;
 
 using Autodesk.Map.IM.Data.DataValidation ;
 using Autodesk.Map.IM.Data.MetaData;
@@ -16,7 +19,7 @@
     /// Stellt die Daten aus der Tabelle TB_GN_USERGROUP_DIALOG dar.
     /// Diese Tabelle hält für die Formulare der Applikation die je Benutzergruppe sichtbaren Anfrageformulare.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("ID = {ID}")]
+    [System.Diagnostics.DebuggerDisplay("ID = {ID}, DialogId = {DialogId}, UsergroupId = {UsergroupId}")]
     [Field(UsergroupDialog.ATTR_ID, typeof(Int64), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
     [Field(UsergroupDialog.ATTR_USERGROUP_ID, typeof(String), HasIndex = true)]
     [Field(UsergroupDialog.ATTR_DIALOG_ID, typeof(Int64), HasIndex = true)]
@@ -46,11 +49,21 @@
             this.dialog = dialog;
             SetReadOnlyValue(ATTR_DIALOG_ID, dialog.ID);
         }
+
+        /// <summary>
+        /// Creates an entry that links the dialog to the user group with the given numeric ID.
+        /// </summary>
+        public UsergroupDialog(Dialog dialog, Int64 usergroupId)
+            : this(dialog)
+        {
+            this.UsergroupNumericId = usergroupId;
+        }
         #endregion
 
         /// <summary>
         /// Compares the stored IDs when both entries have one. Otherwise only the same instance
         /// counts as equal, so two entries without IDs for the same group stay distinct.
+        /// Use HasSameLink to find entries that repeat a link.
         /// </summary>
         public bool Equals(UsergroupDialog other)
         {
@@ -72,6 +85,28 @@
         }
 
         /// <summary>
+        /// Tells whether both entries link the same dialog to the same user group, whatever their
+        /// own IDs are. An entry without a dialog ID or without a group matches nothing.
+        /// </summary>
+        public bool HasSameLink(UsergroupDialog other)
+        {
+            if (other == null)
+                return false;
+
+            long? dialogId = GetNullable<Int64>(ATTR_DIALOG_ID);
+            if (dialogId == null || dialogId != other.GetNullable<Int64>(ATTR_DIALOG_ID))
+                return false;
+
+            long? usergroupId = this.UsergroupNumericId;
+            if (usergroupId != null)
+                return usergroupId == other.UsergroupNumericId;
+
+            // Group IDs that are not numbers can only be compared as text.
+            return !String.IsNullOrEmpty(this.UsergroupId)
+                && String.Equals(this.UsergroupId, other.UsergroupId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Hashes ID, which reads Int64.MinValue while unset, so an entry's hash code changes once
         /// its ID is stored.
         /// </summary>
@@ -86,6 +121,17 @@
             get
             {
                 return GetValueType<Int64>(ATTR_ID, Int64.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// The dialog this entry was created for, or null once DIALOG_ID refers to another dialog.
+        /// </summary>
+        public Dialog Dialog
+        {
+            get
+            {
+                return GetNullable<Int64>(ATTR_DIALOG_ID) == dialog.ID ? dialog : null;
             }
         }
 
@@ -120,6 +166,34 @@
                 this[ATTR_USERGROUP_ID] = value;
             }
         }
+
+        /// <summary>
+        /// The group ID as a number. Reads null when USERGROUP_ID is missing or is not a number;
+        /// setting null clears it.
+        /// </summary>
+        public Int64? UsergroupNumericId
+        {
+            get
+            {
+                long number;
+                if (Int64.TryParse(this.UsergroupId, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number;
+
+                return null;
+            }
+            set
+            {
+                this.UsergroupId = value == null ? null : value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the user group with the given numeric ID.
+        /// </summary>
+        public bool IsForUsergroup(Int64 usergroupId)
+        {
+            return this.UsergroupNumericId == usergroupId;
+        }
         #endregion
     }
 }
